V2DObjectList drives its enumerator by hand whenever it walks its members. AddRange, GetDrawingRect, GetBoundingBox, GetLines and PromoteOwner repeat the same cleanup scaffolding around a few lines of real work, while Transform and ClipBounds leave the cleanup out, so an enumerator that needs disposing is never released there.

Every walk over the members should release its enumerator, including when a member throws halfway, and each method should read as the work it does per object. Results, the order of processing, and the null and Infinite handling must stay exactly as they are for callers.

Seven methods here walk a list of view objects, and all seven obtain an IV2DObjectEnumerator and call MoveNext and Current themselves. Five of them, AddRange, GetDrawingRect, GetBoundingBox, GetLines and PromoteOwner, wrap the loop in try/finally, cast the enumerator to IDisposable and dispose it if the cast succeeds. The other two, Transform and ClipBounds, run a bare while loop and simply drop the enumerator when it ends.

That difference is the actual defect. The five careful methods show that the class treats an enumerator as something that may be disposable, yet Transform and ClipBounds ignore that possibility even on the normal path, not only when an exception is thrown. Nothing in either method explains why it should be exempt, so I read it as an omission that the hand-written pattern makes easy.

I do not want to overstate the effect. The concrete enumerator is probably a small object over the collection's storage with nothing to release, in which case nothing leaks today. That still has to be checked in the collection class. The inconsistency matters anyway, because these methods are written against the interface, and whether cleanup happens should not depend on which method someone happens to call.

The second problem is readability. PromoteOwner needs one assignment per member, but it surrounds that assignment with a try block, a while loop, a finally block, a cast and a null test. In GetDrawingRect the two decisions that matter, whether to skip an object that is not Snapable and how to merge its rectangle, sit two levels deeper than the method body. A reader has to confirm each time that the scaffolding is the usual one before reaching the part that differs.

The smallest repair would be to copy the try/finally into Transform and ClipBounds. It would fix the omission, but it would leave seven copies of the same scaffolding, and the next method that walks the list could forget it again. I would rather remove the chance of forgetting it than add two more copies.

The language already has a construct for this: foreach. The compiler binds it to the public GetEnumerator, MoveNext and Current members that these methods call now, so the loop variable is still a V2DObject and no new interface is needed. When the static enumerator type is not known to implement IDisposable, foreach tests for it at run time and disposes the enumerator in a finally block, which is what the five longer methods spell out. If IV2DObjectEnumerator does extend IDisposable, foreach calls Dispose directly, with the same result.

I also considered indexing from 0 to Count. That avoids the enumerator altogether, but it changes what happens when the list is modified during a walk: an enumerator of this kind probably detects the modification and throws, whereas an index loop would carry on over shifted elements. Using foreach keeps whatever the enumerator does today. A helper that takes a delegate would be heavier, and the continue statements in GetDrawingRect, GetBoundingBox and GetLines would have to become returns from a callback.

Take Transform on a list of three objects where the second one throws. Under the present lines, MoveNext has run twice, the first object is transformed, the exception leaves the method and Dispose is never called. With foreach, the first object is still transformed, the third is still untouched and the same exception still propagates, but a disposable enumerator is disposed on the way out. If all three succeed, the present lines call Dispose zero times and the new ones call it once. ClipBounds behaves the same way in both cases.

For an example where nothing may change, take GetDrawingRect on three objects A, B and C where only B has Snapable set to false. With snapableObjectsOnly true, the box receives the rectangles of A and C, and with it false, those of A, B and C, in that order. I fold the two nested tests into one condition, snapableObjectsOnly && !currV2DObject.Snapable. It short-circuits, so Snapable is still read only when the flag is set, as it is now.

GetLines gets the same treatment at its end. The nested checks for a null result and for an empty one become lines != null && lines.Count > 0, which never reads Count on null. If three objects return null, an empty list and a list of two lines, the result holds two lines both before and after. Objects marked DontCursorLines are still skipped before their own GetLines is called. CursorBaseObject and CursorPowerItem consume this result, so neither its content nor its order may move.

AddRange needs care because it is the one walk that alters the list. Each item must keep going through the overridden Add, since that is where null items throw and infinite items set isInfinite, so I keep both the call and the comment that explains it. The local index receives the return value of Add and is never read in the loop, so I drop it. The explicit null check on the collection stays ahead of the loop, because foreach over null would raise a NullReferenceException instead of the BaseArgumentNullException thrown now.

The edge cases otherwise carry over. An empty list still means zero iterations, so the box methods return the new V2DBoundingBox untouched and GetLines returns an empty Line2List. A null member would still fail on first use in the walks that dereference it. In PromoteOwner the loop variable is read-only, but assigning its Owner property is legal because V2DObject is a reference type. The null checks on matrix and newOwner remain before their loops.

No signature changes, so callers such as ViewMan2D and AcadImportData compile and behave as before. The comments about text objects, null view arguments, line width and hidden objects describe decisions that still hold, so they move with the code they explain. No new using directive is required, because foreach needs none.

Tests should pin the cleanup and the unchanged results separately. For the cleanup, a list whose GetEnumerator returns a counting, disposable enumerator would show one Dispose call from Transform and ClipBounds, both after a full walk and after a member throws, provided the collection class lets a test substitute that enumerator, which has to be checked. For the results, I would cover the Snapable filter with both flag values, the exclusion of V2DText from GetBoundingBox, DontCursorLines together with null and empty results in GetLines, and an AddRange whose second item is null: the first item should be in the list and the exception should still come from Add.

@@ -168,22 +168,11 @@
 			if (collection == null)
 				throw new BaseArgumentNullException("collection");
 
-			IV2DObjectEnumerator enumerator = collection.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					V2DObject currV2DObject = enumerator.Current;
-					// Each item goes through Add, so null items throw and infinite items set
-					// isInfinite.
-					int index = Add(currV2DObject);
-				}
-			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
+			foreach (V2DObject currV2DObject in collection)
+			{
+				// Each item goes through Add, so null items throw and infinite items set
+				// isInfinite.
+				Add(currV2DObject);
 			}
 		}
 		#endregion
@@ -210,31 +199,16 @@
 		{
 			V2DBoundingBox box = new V2DBoundingBox();
 			
-			IV2DObjectEnumerator enumerator = this.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					V2DObject currV2DObject = enumerator.Current;
-
-					// When snapableObjectsOnly is set, objects that are not Snapable are left out
-					// of the union.
-					if (snapableObjectsOnly)
-					{
-						if (!currV2DObject.Snapable)
-							continue;
-					}
-
-					// Each object's drawing rect, which includes its line width, is merged into
-					// the union.
-					box.Add(currV2DObject.GetDrawingRect(viewMan, viewMap));
-				}
-			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
+			foreach (V2DObject currV2DObject in this)
+			{
+				// When snapableObjectsOnly is set, objects that are not Snapable are left out
+				// of the union.
+				if (snapableObjectsOnly && !currV2DObject.Snapable)
+					continue;
+
+				// Each object's drawing rect, which includes its line width, is merged into
+				// the union.
+				box.Add(currV2DObject.GetDrawingRect(viewMan, viewMap));
 			}
 			
 			return box;
@@ -250,27 +224,15 @@
 		{
 			V2DBoundingBox box = new V2DBoundingBox();
 			
-			IV2DObjectEnumerator enumerator = this.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					V2DObject currV2DObject = enumerator.Current;
-
-					// Compound Text has Zero BBox.  Don't allow it.
-					if (currV2DObject is V2DText)
-						continue;
-
-					// Null view arguments are passed, so this relies on implementations that do
-					// not need them, such as V2DMultiLines.
-					box.Add(currV2DObject.GetBoundingBox(null, null));
-				}
-			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
+			foreach (V2DObject currV2DObject in this)
+			{
+				// Compound Text has Zero BBox.  Don't allow it.
+				if (currV2DObject is V2DText)
+					continue;
+
+				// Null view arguments are passed, so this relies on implementations that do
+				// not need them, such as V2DMultiLines.
+				box.Add(currV2DObject.GetBoundingBox(null, null));
 			}
 			
 			return box;
@@ -285,32 +247,17 @@
 		{			
 			Line2List list = new Line2List();
 
-			IV2DObjectEnumerator enumerator = GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					V2DObject v2dObject = enumerator.Current;
-					
-					// Objects marked DontCursorLines give no lines; hidden objects give null and
-					// are skipped below.
-					if (v2dObject.DontCursorLines)
-						continue;
-
-					Line2List lines = v2dObject.GetLines();
-					
-					if (lines != null)
-					{
-						if (lines.Count > 0)
-							list.AddRange(lines);
-					}
-				}
-			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
+			foreach (V2DObject v2dObject in this)
+			{
+				// Objects marked DontCursorLines give no lines; hidden objects give null and
+				// are skipped below.
+				if (v2dObject.DontCursorLines)
+					continue;
+
+				Line2List lines = v2dObject.GetLines();
+
+				if (lines != null && lines.Count > 0)
+					list.AddRange(lines);
 			}
 
 			return list;
@@ -324,10 +271,9 @@
 			if (matrix == null)
 				throw new BaseArgumentNullException("matrix");
 
-			IV2DObjectEnumerator enumerator = this.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				enumerator.Current.Transform(matrix);
+			foreach (V2DObject currV2DObject in this)
+			{
+				currV2DObject.Transform(matrix);
 			}
 		}
 
@@ -344,10 +290,9 @@
 		/// </summary>
 		public void ClipBounds(double minVal, double maxVal)
 		{
-			IV2DObjectEnumerator enumerator = this.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				enumerator.Current.ClipBounds(minVal, maxVal);
+			foreach (V2DObject currV2DObject in this)
+			{
+				currV2DObject.ClipBounds(minVal, maxVal);
 			}
 		}
 
@@ -360,20 +305,10 @@
 			if (newOwner == null)
 				throw new BaseArgumentNullException("newOwner");
 
-			IV2DObjectEnumerator enumerator = this.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					// Every member's Owner is replaced by the new owner.
-					enumerator.Current.Owner = newOwner;
-				}
-			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
+			foreach (V2DObject currV2DObject in this)
+			{
+				// Every member's Owner is replaced by the new owner.
+				currV2DObject.Owner = newOwner;
 			}
 		}
 
